When a block has to swap places and no other cell can take part, the attempt ends silently, so a stuck Move block looks the same as one that was never asked to move. A failed swap should say which block failed and what ruled out the other cells. A block that is already mid-swap is an expected case and should stay quiet, without a pointless search.

MoveBlock and MoveAllBlock both draw random slots and give up once iii passes 10000. On that path MoveBlock sets moveCount back to 5 and returns, and MoveAllBlock just returns. Nothing is reported in either case. After MoveBlock gives up, the counter has started over exactly as if a move had taken place, so somebody looking at a board where a Move block never moves cannot tell a crowded grid from a missing call.

MoveAllBlock also mixes two different situations. Its draw condition includes !moveflag, which concerns this block and not the drawn slot, so no draw can change it. A block that is already tweening therefore fails every draw and leaves through the same exit as a block with no partner. Being mid-swap is ordinary during a shuffle, since a partner picked by another block has its own moveflag set. If I only put a warning at the exit, it would probably fire for many healthy blocks. I want the moving case answered before the loop, with the same result as today: no swap and an untouched moveCount. The loop condition then no longer needs the flag.

For the real failure I prefer a warning to an exception. The callers are probably turn handling in the block manager, and a swap that cannot happen should not break a round. A bare "no partner" text would still leave the reader guessing, so the message counts the cells refused for being in a bingo, for moving, or for being Move blocks. Each cell is counted once, in the order the draw condition tests those rules. The row and column comparison can refuse a cell as well, and such a cell falls under none of the three counts, which the summary comment has to say. Both methods share one helper so the wording cannot drift apart. Replacing the random draw with a list of candidates would also avoid the wasted tries, but it touches how partners are picked, and that is a separate matter.

Take a Move block at indexY 1, indexX 2 on a grid with 10 bingo cells, 3 other cells moving and 12 Move blocks. Today MoveBlock ends with moveCount at 5 and no output. With the new lines moveCount is still 5, and the warning reads "MoveBlock: no swap partner for block [1, 2] after 10001 tries; refused cells: 10 bingo, 3 moving, 12 Move". Now take a block whose moveflag is true when MoveAllBlock is called. Today it makes all its draws and returns; with the new lines it returns at once and logs nothing.

A test should pin down three things: a full grid gives one warning with the right slot and counts while moveCount returns to 5, a moving block passes through MoveAllBlock without a warning or a swap, and a grid with an eligible cell still swaps silently. MoveAllBlock does not refuse the block's own slot as such, so its failure case needs a block that is itself in a bingo or of Move type. Passing this as the log context also lets the Unity console highlight the block concerned.

@@ -1028,17 +1028,48 @@
                 if (iii > 10000)
                 {
                     moveCount = 5;
+                    WarnNoPartner("MoveBlock", iii);
                     return;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Logs a failed swap. Each cell is counted once, under the first rule that refuses it; cells
+    /// refused only by the row and column test appear in none of the counts.
+    /// </summary>
+    private void WarnNoPartner(string caller, int tries)
+    {
+        int bingo = 0, moving = 0, moveType = 0;
+        foreach (ChallengeBlock block in blockmanager.blocks)
+        {
+            if (block.bingoflag)
+            {
+                bingo++;
+            }
+            else if (block.moveflag)
+            {
+                moving++;
+            }
+            else if (block.type == BlockType.Move)
+            {
+                moveType++;
+            }
+        }
+        Debug.LogWarning(caller + ": no swap partner for block [" + indexY + ", " + indexX + "] after " + tries
+            + " tries; refused cells: " + bingo + " bingo, " + moving + " moving, " + moveType + " Move", this);
+    }
+
     public void MoveAllBlock()
     {
-        // Same random swap as MoveBlock, but the draw also requires this block not to be moving. A
-        // block already in the middle of a swap therefore uses up all 10000 tries and returns.
-        // moveCount is left unchanged.
+        // Same random swap as MoveBlock, but a block already in the middle of a swap is left
+        // alone; that is expected during a shuffle, so it is not reported. moveCount is left
+        // unchanged.
+        if (moveflag)
+        {
+            return;
+        }
         int iii = 0;
         while (true)
         {
@@ -1049,8 +1080,7 @@
                 && indexY != rY + 1
                 && !blockmanager.blocks[rY, rX].bingoflag
                 && !blockmanager.blocks[rY, rX].moveflag
-                && blockmanager.blocks[rY, rX].type != BlockType.Move
-                && !moveflag)
+                && blockmanager.blocks[rY, rX].type != BlockType.Move)
             {
                 iTween.MoveTo(blockmanager.blocks[indexY, indexX].gameObject, iTween.Hash("y", blockmanager.blocks[rY, rX].transform.localPosition.y, "x", blockmanager.blocks[rY, rX].transform.localPosition.x,
                     "islocal", true, "time", 1.2f,
@@ -1075,6 +1105,7 @@
             {
                 if (iii > 10000)
                 {
+                    WarnNoPartner("MoveAllBlock", iii);
                     return;
                 }
             }
